Filling the expedition resource tab gets disproportionately slower as the player owns more resources. Each saved entry triggers its own search through every card already in the grid, all within the frame that opens the tab. We want the cost of a fill to grow in step with the number of entries, with the same cards, order and reuse as now. AddItem and GetItem must keep working for callers. It is fine if the fill ignores a card that has no symbol, and looks up a grid that is not cached yet, where today it throws.

The cost sits in the fill loop of CreateHero. For every entry in resList it calls AddItem, and AddItem begins with GetItem(item.SaveID). GetItem calls GetComponentsInChildren on m_ResGroup with inactive objects included, which walks the grid's hierarchy and allocates a fresh array, and then it compares m_Symbol on one card after another. So a single fill repeats a complete hierarchy walk once per entry that has a SaveID.

The grid also grows while this happens, because every miss instantiates a card and adds it to m_ResGroup. Take 100 entries with distinct SaveIDs and an empty grid, and assume each new card sits under the grid by the time the next entry is looked up. The lookups then compare against 0, 1, 2 and so on up to 99 cards, which is 4950 comparisons and 100 arrays, none of which finds a match. The hierarchy walks are probably dearer than the comparisons, since they also pass through whatever child objects each card carries.

None of this is spread over time. The only yield in CreateHero comes after the loop, so all the searching lands in one frame, the same one that pays for instantiating the cards. I cannot avoid the instantiation without changing when cards appear, but the searching is pure overhead and can go.

The fix I want is one walk per fill. CreateHero builds a dictionary from m_Symbol to card before the loop, asks it for each SaveID, and records each card after it has been initialised. For the same 100 entries that gives one GetComponentsInChildren call and 100 dictionary lookups. When the grid already holds those 100 cards in entry order, the present code makes 1 + 2 + ... + 100 = 5050 comparisons, while the new code indexes 100 cards once and again does 100 lookups.

An obvious alternative is to keep the dictionary in a field, so that GetItem benefits as well. I decide against it. A field has to stay correct whenever anything else adds, removes or re-initialises a card in the grid, and a stale entry would hand out a destroyed card. A local dictionary lives only for the loop, and the loop runs without yielding, so nothing ordinary can change the grid underneath it. Spreading the fill over several frames is the other tempting route, but it would leave the total work quadratic and make cards appear gradually.

The public surface stays as it is. TPWin_Expedition fetches this component from g_ResList and a test adds it to an object directly, so the class must remain usable in both ways. AddItem(NSaveInfoData) keeps its signature and still goes through GetItem, which is reasonable for a single entry. The part after the lookup, which creates the card if needed, adds it to the grid, calls InitData and then RefreshCnt, moves into PlaceItem, so the single path and the fill share one body and cannot drift apart.

Match order needs care. GetItem returns the first card in grid order whose m_Symbol equals the requested one. If two cards share a symbol, a dictionary filled by plain assignment would keep the last one instead. IndexCard therefore stores a card only when its symbol is not already a key, which preserves the first match. I note that rule beside the comparison in GetItem, because the two places now have to agree.

Repeated entries inside one list matter too. With SaveIDs "a", "b", "a", the present code creates two cards and the third entry finds and re-initialises the first, provided InitData gives a card the SaveID as its symbol, which it probably does. The new loop does the same, because each card is indexed right after PlaceItem returns it. I key on res.m_Symbol after InitData and not on item.SaveID, since m_Symbol is what GetItem compares against. If InitData ever gave a reused card a different symbol, the old key would linger until the fill ends; that seems unlikely, but it is worth checking in ResGridItem.

Empty identifiers behave as before on the lookup side. GetItem returns null for a null or empty symbol, and FindCard does likewise, which it must, because TryGetValue throws on a null key. Such an entry still gets a new card each time. On the card side there is a small difference: GetItem calls Equals on m_Symbol and throws if that is null, whereas the index simply passes over a card with no symbol. Such a card could never match a usable SaveID anyway.

The grid reference is the other edge. In the present fill, if m_ResGroup is null, GetItem dereferences it for any entry with a SaveID before the fallback in AddItem gets a chance to run. IndexCards would hit the same problem, so it performs the same GetComponentInChildren lookup first. If no grid can be found it still fails, as it should. The fallback inside PlaceItem remains for direct AddItem calls, and its comment no longer speaks of AddItem, since the code now belongs to a shared helper.

The dictionary is sized from resList.Count, which covers the usual case where existing cards and entries describe the same resources; more cards than that only cause it to grow. System.Collections.Generic types are already in use here, so nothing new is imported. I avoid inline out declarations because the project may well build with an older C# compiler. The overview comment at the top also has to change, as it says CreateHero hands each entry to AddItem.

A test should pin down the results and leave timing alone. Filling with "a", "b", "a" should leave two cards, in that order, with the first one carrying the last "a" entry. Filling over a grid that already holds a card for "a" should reuse that instance, including when the card is inactive. Two existing cards with the same symbol should resolve to the first one, both through GetItem and through the fill. A direct AddItem call after a fill should find the card that the fill created.

@@ -1,10 +1,11 @@
 /*
  * Fills the expedition resource tab with one card for each saved item flagged IFT_EDITEXPLORE, and
- * clears it when the tab is hidden. Enabling the object starts CreateHero, which hands each saved
- * entry to AddItem. AddItem looks up an existing card by the entry's SaveID. Otherwise it
- * instantiates the cached ResGridItem prefab into the grid, then initialises the card and
- * refreshes its count. OnDisable strips the grid's layout elements and empties the owner's bag
- * list.
+ * clears it when the tab is hidden. Enabling the object starts CreateHero, which indexes the cards
+ * already in the grid once and looks each saved entry up in that index by its SaveID. AddItem does
+ * the same for a single entry, searching the grid directly. Both end in PlaceItem, which
+ * instantiates the cached ResGridItem prefab into the grid when no card was found, then
+ * initialises the card and refreshes its count. OnDisable strips the grid's layout elements and
+ * empties the owner's bag list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +70,14 @@
         // With an empty list nothing is built, and the coroutine ends without yielding.
         if (resList.Count > 0)
         {
+            // The grid is walked once for the whole fill. The loop never yields, so the index
+            // cannot go stale before it is dropped.
+            Dictionary<string, ResGridItem> cards = IndexCards(resList.Count);
             foreach (NSaveInfoData item in resList)
             {
-                AddItem(item);
+                ResGridItem card = PlaceItem(FindCard(cards, item.SaveID), item);
+                // Indexed after InitData, so a later entry with the same SaveID reuses the card.
+                IndexCard(cards, card);
             }
             yield return 0;
         }
@@ -83,11 +89,19 @@
     public void AddItem(NSaveInfoData item)
     {
         // The entry's SaveID is compared against each card's m_Symbol.
-        ResGridItem res = GetItem(item.SaveID);
+        PlaceItem(GetItem(item.SaveID), item);
+    }
+
+    /// <summary>
+    /// Shows the entry on the given card, or on a new card in the grid when res is null.
+    /// Returns the card that was used.
+    /// </summary>
+    ResGridItem PlaceItem(ResGridItem res, NSaveInfoData item)
+    {
         if (res == null)
         {
             res = Instantiate(CardPrefab) as ResGridItem;
-            // If AddItem runs before Awake has cached the grid, the grid is looked up here
+            // If a card is placed before Awake has cached the grid, the grid is looked up here
             // instead.
             if (m_ResGroup != null)
             {
@@ -102,6 +116,50 @@
 
         res.InitData(GridType.ExpeditionSubWin_Hero, this.Owner, item);
         res.RefreshCnt();
+        return res;
+    }
+
+    /// <summary>
+    /// Maps the cards already in the grid by their m_Symbol.
+    /// </summary>
+    Dictionary<string, ResGridItem> IndexCards(int capacity)
+    {
+        if (m_ResGroup == null)
+        {
+            m_ResGroup = GetComponentInChildren<NIGridLayoutManager>();
+        }
+        Dictionary<string, ResGridItem> cards = new Dictionary<string, ResGridItem>(capacity);
+        // Inactive cards are included, as in GetItem.
+        foreach (ResGridItem res in m_ResGroup.GetComponentsInChildren<ResGridItem>(true))
+        {
+            IndexCard(cards, res);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Records a card under its m_Symbol. The first card with a symbol keeps its place, and a card
+    /// without a symbol is left out.
+    /// </summary>
+    void IndexCard(Dictionary<string, ResGridItem> cards, ResGridItem res)
+    {
+        if (!string.IsNullOrEmpty(res.m_Symbol) && !cards.ContainsKey(res.m_Symbol))
+        {
+            cards.Add(res.m_Symbol, res);
+        }
+    }
+
+    /// <summary>
+    /// Indexed counterpart of GetItem; returns null when no card has the symbol.
+    /// </summary>
+    ResGridItem FindCard(Dictionary<string, ResGridItem> cards, string symbol)
+    {
+        if (string.IsNullOrEmpty(symbol))
+        {
+            return null;
+        }
+        ResGridItem res;
+        return cards.TryGetValue(symbol, out res) ? res : null;
     }
 
     /// <summary>
@@ -113,11 +171,12 @@
         {
             return null;
         }
-        // Inactive cards are included; a null or empty symbol has already returned before this
-        // search.
+        // Every call walks the whole grid, so the tab fill uses IndexCards instead. Inactive cards
+        // are included; a null or empty symbol has already returned before this search.
         ResGridItem[] ress = m_ResGroup.GetComponentsInChildren<ResGridItem>(true);
         foreach (ResGridItem res in ress)
         {
+            // The first match in grid order wins; IndexCard keeps the same rule.
             if (res.m_Symbol.Equals(symbol))
             {
                 return res;
